The gun and machine-gun tests build their weapon by hand: each one re-arms the missile launcher and rewires its type, gun point, spark and damage inline. That makes it awkward to cover more than one setting. As a result the machine gun is only checked at one interval and one damage value. A held gun trigger and repeated presses are never checked. The energy test only covers the case where there is too little energy. The tests should have a ready way to arm a gun or machine gun and to fix a weapon's energy. With that, these cases should be covered as well.

The helpers at the top of the test class cover the race setup. Armed saves a weapon index and returns the single live Weapon, Parked drops a disabled traffic car as a target, and Count counts live transforms by name. There is no helper for the two hit-scan weapons. GunShootsOncePerPressForItsDamage and MachineGunHitsOncePerShotInterval both start from Armed(1) and then switch weaponType, copy cannonParams.gunPoint into the gun's parameters, borrow a spark from the first live Health and set hitDamagePerShot. The machine gun test also sets shotInterval. That block of wiring is the reason each test pins a single configuration: writing another case means copying it again.

The same holds for energy. CannonNeedsAFullShotsEnergy sets weaponPower to 9 and rechargePerSecond to 0 by hand, then checks that no MissileExplosion appears. It only proves the refusal side. Nothing shows that a launcher with just enough energy for one missile still fires, and nothing checks what energy is left afterwards.

So the option I want is a set of small arming helpers next to Armed. Gun(damage) returns the launcher turned into a single-shot gun. MachineGun(interval, damage) returns it turned into a machine gun. Drained(weapon, energy) sets the energy and stops the recharge. The helpers contain exactly the assignments the two tests do today, so the existing cases behave as before. They just stop repeating themselves. I take the damage as an int because both tests assign integer literals to hitDamagePerShot. An int argument assigns cleanly whether that field is an int or a float, while a float argument would not compile against an int field. The interval stays a float because the existing test writes 0.1f to shotInterval.

I considered folding the weapon type into Armed itself, for example with an optional type argument. But gunParams and machineGunParams are separate objects, and the machine gun needs an interval the gun does not. One helper per weapon keeps each signature honest and keeps Armed's behaviour untouched for the missile, laser and bomb tests. A separate Drained helper reads better than more optional parameters on Armed, because the energy has to be set after the weapon exists.

The numbers in the new cases follow from what the existing assertions already establish. The gun test shows that hitDamagePerShot 50 leaves the target at 95, so a shot does a tenth of its nominal damage. The machine gun test agrees: ten shots at 10 each cost the target 10 health in total. That test also shows that ten shots cost the gun 1 energy, so each shot costs 0.1. The missile test shows that one missile costs 10 energy and that, with a full 100, holding the trigger for half a second fires only one missile.

The machine gun test becomes a theory over interval, damage and expected shots, and keeps the original row (0.1, 10, 10). Under the current lines that row gives 10 sparks, 90 health and 99 energy. Under the new lines the expected values are computed as 100 − shots × damage / 10 and 100 − shots / 10, which give exactly 90 and 99 for that row, so the original check stays. A second row, (0.2, 10, 5), fires at 0, 0.2, 0.4, 0.6 and 0.8 seconds within the 0.96-second hold. The next shot would be due at 1.0, so that row expects five sparks, 95 health and 99.5 energy. A third row, (0.1, 20, 10), keeps ten shots but doubles the damage, so the target should read 80 while the energy still reads 99. That separates damage per shot from shot count.

The energy test becomes a theory over (9, false) and (19, true), and now places a target at z 50 as the missile test does. With recharge stopped, 9 is below the 10 a missile needs. The launcher should fire nothing and leave no explosion, the target should survive, energy should stay at 9, and the existing Assert.Empty on MissileExplosion stays in that branch so the original check is not lost. With 19 the launcher can afford exactly one missile. That missile should destroy the target and leave one explosion, and 9 energy should remain. Because 9 is already shown to be too little, the held trigger cannot launch a second missile, so the expected energy is unambiguous. The test name stays the same.

For the gun I add two facts next to the existing one. The existing one switches to Gun(50) and keeps its assertions of 95 health and one spark. The first new fact holds f for two seconds instead of tapping it. Since the test name promises one shot per press, a held trigger should still give one spark and 95 health. The second new fact presses f twice, half a second apart. It then waits 1.5 seconds, so the first spark is two seconds old when counted, the same age at which the existing test already finds a spark still alive. It expects two sparks and 90 health.

The MilitaryTraffic, target-search, crash, wreck and laser tests do not use the new helpers. I leave them alone. The laser test keeps setting PlayerPrefs and reading weaponPower directly, because it needs recharge running.

Edge cases are mostly about timing. In the machine gun theory every row must keep its shot boundaries away from 0.96 seconds. The rows fire at 0.1 or 0.2 multiples, and the nearest of those to 0.96 is 0.9 or 1.0, so frame jitter should not move a shot across the wait. The float arithmetic in the expected values uses /10f after integer multiplication. For example, 5 × 10 / 10f is exactly 5 and 5 / 10f is 0.5, well inside the three-decimal precision the existing assertions already use.

In the energy theory I compare the target's liveness with (bool)target. That is the same implicit conversion Assert.False(target) relies on in the missile test, so Assert.Equal(!fires, (bool)target) reads the same destroyed-or-not state. The explosion count uses Count("Explosion(Clone)"), which the missile test already shows is 1 after one hit.

The header comment describes the helpers. It currently lists only Armed, Parked and Count, so it would become incomplete. I extend it to mention the gun, machine-gun and energy helpers.

Nothing outside this class changes. The helpers are private statics of a test class, no public names move, and the existing tests that are reshaped keep their names and their original data as one row or branch. What the new cases should pin down is the following: shot count scales with the interval, damage scales per shot independently of energy, a held gun does not repeat, each new press does fire again, and a launcher fires precisely when its energy covers a shot and leaves the remainder.

@@ -1,8 +1,9 @@
 /*
  * Tests weapons, damage and wrecks inside a race. Armed saves a weapon index and returns the one
- * live Weapon, Parked places a disabled traffic car to act as a target, and Count counts live
- * objects by name. Each test fires with the f key and then checks targets, energy and the spawned
- * effects.
+ * live Weapon, Gun and MachineGun turn that weapon into a hit-scan gun with a given damage (and
+ * interval), Drained fixes a weapon's energy with no recharge, Parked places a disabled traffic car
+ * to act as a target, and Count counts live objects by name. Each test fires with the f key and
+ * then checks targets, energy and the spawned effects.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,44 @@
 		Race();
 		Do("wait", "0.2");
 		return Engine.Live<Weapon>().Single();
+	}
+
+	/// <summary>
+	/// Turns the armed launcher into a single-shot gun that fires from the cannon's gun point and
+	/// leaves a spark where it hits.
+	/// </summary>
+	static Weapon Gun(int damage)
+	{
+		var gun = Armed(1);
+		gun.weaponType = types.gun;
+		gun.gunParams.gunPoint = gun.cannonParams.gunPoint;
+		gun.gunParams.hitObject = Engine.Live<Health>().First().spark;
+		gun.gunParams.hitDamagePerShot = damage;
+		return gun;
+	}
+
+	/// <summary>
+	/// Like Gun, but the machine gun keeps firing once every interval while the trigger is held.
+	/// </summary>
+	static Weapon MachineGun(float interval, int damage)
+	{
+		var gun = Armed(1);
+		gun.weaponType = types.machineGun;
+		var bullets = gun.machineGunParams;
+		bullets.gunPoint = gun.cannonParams.gunPoint;
+		bullets.hitObject = Engine.Live<Health>().First().spark;
+		bullets.shotInterval = interval;
+		bullets.hitDamagePerShot = damage;
+		return gun;
+	}
+
+	/// <summary>
+	/// Sets the weapon's energy and stops its recharge, so a test controls exactly how much it has.
+	/// </summary>
+	static void Drained(Weapon weapon, float energy)
+	{
+		weapon.weaponPower = energy;
+		weapon.rechargePerSecond = 0;
 	}
 
 	/// <summary>
@@ -92,27 +131,29 @@
 		Assert.Equal(100, Player.GetComponent<Health>().totalHealth);
 	}
 
-	[Fact]
-	public void CannonNeedsAFullShotsEnergy()
+	[Theory]
+	[InlineData(9f, false)]
+	[InlineData(19f, true)]
+	public void CannonNeedsAFullShotsEnergy(float energy, bool fires)
 	{
 		var launcher = Armed(1);
-		// The energy is set below the 10 that a missile uses and recharge is stopped, so holding
-		// fire launches nothing.
-		launcher.weaponPower = 9;
-		launcher.rechargePerSecond = 0;
-		Do("hold", "f");
-		Do("wait", "0.5");
-		Assert.Empty(Engine.Live<MissileExplosion>());
+		var target = Parked(4, 50);
+		// Recharge is stopped. 9 energy is below the 10 that a missile uses, so holding fire
+		// launches nothing, while 19 launches one missile that destroys the target and leaves 9.
+		Drained(launcher, energy);
+		Do("hold", "f");
+		Do("wait", "0.5");
+		if (!fires)
+			Assert.Empty(Engine.Live<MissileExplosion>());
+		Assert.Equal(!fires, (bool)target);
+		Assert.Equal(fires ? 1 : 0, Count("Explosion(Clone)"));
+		Assert.Equal(fires ? energy - 10 : energy, launcher.weaponPower, 3);
 	}
 
 	[Fact]
 	public void GunShootsOncePerPressForItsDamage()
 	{
-		var gun = Armed(1);
-		gun.weaponType = types.gun;
-		gun.gunParams.gunPoint = gun.cannonParams.gunPoint;
-		gun.gunParams.hitObject = Engine.Live<Health>().First().spark;
-		gun.gunParams.hitDamagePerShot = 50;
+		Gun(50);
 		var target = Parked(4, 60);
 		// A single key press fires one shot. It leaves one spark, and the target's health reads
 		// 95.
@@ -123,23 +164,49 @@
 	}
 
 	[Fact]
-	public void MachineGunHitsOncePerShotInterval()
-	{
-		var gun = Armed(1);
-		gun.weaponType = types.machineGun;
-		var bullets = gun.machineGunParams;
-		bullets.gunPoint = gun.cannonParams.gunPoint;
-		bullets.hitObject = Engine.Live<Health>().First().spark;
-		bullets.shotInterval = 0.1f;
-		bullets.hitDamagePerShot = 10;
-		var target = Parked(4, 60);
-		Do("hold", "f");
-		// 0.96 seconds at a 0.1-second interval give 10 shots and 10 sparks. The target loses 10
-		// health and the gun loses 1 energy.
+	public void GunHeldDownStillShootsOnce()
+	{
+		Gun(50);
+		var target = Parked(4, 60);
+		// Holding the trigger for two seconds fires the same single shot as one press: one spark
+		// and 95 health.
+		Do("hold", "f");
+		Do("wait", "2");
+		Assert.Equal(95, target.totalHealth);
+		Assert.Equal(1, Count("Spark(Clone)"));
+	}
+
+	[Fact]
+	public void GunShootsAgainOnEachNewPress()
+	{
+		Gun(50);
+		var target = Parked(4, 60);
+		// Two presses half a second apart fire two shots. They leave two sparks, and the target
+		// loses 2 × 5 health.
+		Do("key", "f");
+		Do("wait", "0.5");
+		Do("key", "f");
+		Do("wait", "1.5");
+		Assert.Equal(90, target.totalHealth);
+		Assert.Equal(2, Count("Spark(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(0.1f, 10, 10)]
+	[InlineData(0.2f, 10, 5)]
+	[InlineData(0.1f, 20, 10)]
+	public void MachineGunHitsOncePerShotInterval(float interval, int damage, int shots)
+	{
+		var gun = MachineGun(interval, damage);
+		var target = Parked(4, 60);
+		Do("hold", "f");
+		// 0.96 seconds give 10 shots at a 0.1-second interval and 5 at 0.2, one spark each. Each
+		// shot takes a tenth of its damage from the target and 0.1 energy from the gun, so 10 shots
+		// of 10 leave 90 health and 99 energy.
 		Do("wait", "0.96");
-		Assert.Equal(10, Count("Spark(Clone)"));
-		Assert.Equal(90, target.totalHealth, 3);
-		Assert.Equal(99, gun.weaponPower, 3);
+		Assert.Equal(shots, Count("Spark(Clone)"));
+		Assert.Equal(100 - shots * damage / 10f, target.totalHealth, 3);
+		Assert.Equal(100 - shots / 10f, gun.weaponPower, 3);
 	}
 
 	[Theory]
